Moving around a document often fails without a word. Typing a page number that is out of range or in full-width digits does nothing, and asking for the next pending item is silent when none is left, except in PDFs. In reader mode the search always restarts at the first section, so anyone who skips one is pulled back to it. Accept full-width digits, state the valid range when non-blank input is refused, continue from the current section and wrap around, say when nothing is pending, and tell PDF users which pages are still unrecognised.

Two actions are involved here, `Jump` and `NextPending`, and they share a weakness: when they decide not to move, the user usually cannot tell why. `Jump` folds the parse, the null check on `job` and both range checks into one condition and returns on any of them. `NextPending` has three branches, and only the PDF one writes to `status` when it finds nowhere to go.

The reader branch has a second problem, which concerns order. It takes the first section in `readerSections` that holds any unit neither reviewed nor removed, without looking at `current`. Suppose there are five sections, all pending, and the reader is in the third. Asking for the next one today shows the first section. If they leave that one undecided on purpose and move on by hand, the next request drags them back to it again.

The page branch already does the right thing: it starts just after `current`, wraps, and ends on `current`. So I do not need a new policy for sections, only the same one. I pull the circular search out into `FirstPendingAfter`, which takes a starting index, a count and a predicate, and let both branches use it. With the five sections above and the third one current, `here` is 2, the order becomes 3, 4, 0, 1, 2, and the fourth section is shown.

Finding the current section needs some care. A unit could in principle belong to two neighbouring sections, and I have not confirmed whether the code that builds them rules that out. If I took the first section holding `current`, showing the second of two overlapping sections would map back to the first, and the search would offer the second again for as long as it stayed pending. Taking the last match avoids that: after landing on a section, the next search starts from that section or a later one.

If no section holds `current`, `here` is -1. That value happens to suit the arithmetic, because adding offsets from 1 upward gives 0, 1, 2 and so on, which is a plain scan from the beginning. An empty `readerSections` yields an empty range, so the modulo is never evaluated and the result is -1. Neither case needs a special branch.

I keep landing on `Units[0]` of the chosen section instead of its first pending unit. `Jump` treats the first unit as the entry point of a section as well, and changing where a section opens is a separate question from which section comes next.

The test for a pending page is written out in the reader branch, the page branch and the PDF count, each time as not removed and not reviewed. I put it in `AwaitsReview` so the three cannot drift apart. The PDF count still adds its own condition, the absence of a result according to `PdfReviewNavigation.HasResult`, and the choice of the next PDF page stays with `PdfReviewNavigation.Next`.

When nothing is found, the page branch now uses the sentence the PDF branch already has for an empty list, and the reader branch says the same about sections. The review flow elsewhere exports when every page is removed or reviewed and calls `NextPending` otherwise, so it should seldom meet the new text for ordinary pages. A reader document could still have a pending page that belongs to no section; the message speaks only of sections, so it remains true there.

For `Jump`, full-width digits are a natural slip in an interface with Chinese text, since an input method can easily leave them in the box. `int.TryParse` does not accept them, so with 5 pages "３" returns without moving today. Under the new code each full-width digit is mapped to its ASCII counterpart before parsing, and "３" shows index 2. I considered full Unicode compatibility normalisation, but it would convert far more than digits and can throw on malformed text, while a small character mapping covers exactly what is wanted. Input that parses today, including a leading plus sign or surrounding spaces, goes through the same parser and gives the same target.

Refused input now gets an answer. With 5 pages, "6" and "0" both leave the page where it is and show 「請輸入 1 到 5 的頁碼。」, and in reader mode the sentence asks for a section number instead. A count of zero gets its own sentence, because a range from 1 to 0 would be nonsense. I leave blank input silent: an empty box is not a mistaken request, and the handler is probably reachable without anything typed.

`Jump` does not look at `busy`, unlike `NextPending`, which returns early. I do not want to start blocking valid jumps during work, so that stays as it is. The refusal text is different, because the same `status` line probably carries progress while something runs. I therefore write the refusal only when idle and accept that a bad number during work remains silent.

The PDF message gives a count of unrecognised pages but not their location, which leaves the user to hunt for them. I collect the indexes instead of counting and add them to the sentence. `ComparisonPages` is close to what I need, but it takes comparison units and writes every page separately, which would be unreadable for a long stretch. `CompactPageList` joins consecutive pages into runs: indexes 1, 4, 5 and 6 give "2、5–7", so the message becomes 「尚有 4 頁未辨識（第 2、5–7 頁），可繼續辨識或直接匯出目前結果。」 where today it stops at the number 4.

A status line is short, so the list is capped at six runs and ends with an ellipsis after that. The total in front still counts everything, so nothing is understated. The indexes come from an ascending range, which is what the run detection relies on, and I state that requirement in the summary because the helper does not sort.

The helpers that carry the logic are static and free of controls, so they can be tested directly. A test should pin `FirstPendingAfter` for a start in the middle, a start of -1, a count of zero, and only the start itself pending. For `TryParsePosition` it should cover "5", "５", "0", "6" and plain text against a count of 5. For `CompactPageList` it should cover a single page, a mixed list, exactly six runs and seven runs, since the ellipsis belongs only to the last. One thing remains to be checked by hand: that `Guard`, if it wraps the jump, does not overwrite the message after a refusal.

@@ -2,7 +2,8 @@
  * Drives page navigation, mask edits, file drops and the main window's close sequence, and
  * supplies static label and layout helpers. Navigation checks `job` against either
  * `readerSections` (in reader mode) or `job.Pages`, then moves through `Show`, mostly wrapped in
- * `Guard`. Edits, undo and redo go through `Change` and `workflow`. Closing takes two passes:
+ * `Guard`. A refused jump or a pending search that finds nothing explains itself in `status`.
+ * Edits, undo and redo go through `Change` and `workflow`. Closing takes two passes:
  * `MainClosing` cancels the first close until `pendingToolShutdown` settles, then closes again
  * with `allowMainClose` set, and `MainClosed` releases child windows and background work.
  */
@@ -38,10 +39,19 @@
     async Task Jump()
     {
         // The typed number is 1-based and counts sections in reader mode, pages otherwise. With 5
-        // pages, "5" shows index 4, while "0", "6" or non-numeric text returns without a message.
-        if (!int.TryParse(goTo.Text, out var target) || job is null ||
-            target <= 0 || target > (IsReader ? readerSections.Length : job.Pages.Count))
+        // pages, "5" or the full-width "５" shows index 4. A blank box is ignored, while "0", "6"
+        // or non-numeric text stays on the current page and states the accepted range.
+        if (job is null || string.IsNullOrWhiteSpace(goTo.Text)) return;
+        int count = IsReader ? readerSections.Length : job.Pages.Count;
+        if (!TryParsePosition(goTo.Text, count, out int target))
+        {
+            // While work is running the status line is left to that work.
+            if (!busy)
+                status.Text = count == 0 ? "目前沒有可前往的頁面或區段。"
+                    : IsReader ? $"請輸入 1 到 {count} 的區段編號。"
+                    : $"請輸入 1 到 {count} 的頁碼。";
             return;
+        }
         // In reader mode the jump lands on the first unit of the chosen section.
         await Show(IsReader ? readerSections[target - 1].Units[0] : target - 1);
     }
@@ -56,27 +66,46 @@
             if (PdfReviewNavigation.Next(job, current) is { } nextPage) await Guard(() => Show(nextPage));
             else
             {
-                int remaining = job.Pages.Count(page => !page.Removed && !page.Reviewed && !PdfReviewNavigation.HasResult(page));
-                status.Text = remaining == 0 ? "目前沒有待檢查的頁面。" : $"尚有 {remaining} 頁未辨識，可繼續辨識或直接匯出目前結果。";
+                // The message also names those pages, so they can be reached with `Jump`.
+                int[] remaining = Enumerable.Range(0, job.Pages.Count)
+                    .Where(i => AwaitsReview(i) && !PdfReviewNavigation.HasResult(job.Pages[i]))
+                    .ToArray();
+                status.Text = remaining.Length == 0 ? "目前沒有待檢查的頁面。"
+                    : $"尚有 {remaining.Length} 頁未辨識（第 {CompactPageList(remaining)} 頁），可繼續辨識或直接匯出目前結果。";
             }
             return;
         }
         if (IsReader)
         {
-            // Reader mode scans sections from the start, not from `current`, and shows the first
-            // one holding any unit that is neither reviewed nor removed.
-            var section = readerSections.FirstOrDefault(s => s.Units.Any(i => !job.Pages[i].Reviewed && !job.Pages[i].Removed));
-            if (section is not null) await Guard(() => Show(section.Units[0]));
+            // Reader mode starts after the section holding `current`, wraps around and ends on that
+            // section itself. The last match is taken so that sections sharing a unit cannot hold
+            // the search in place. With no match `here` is -1 and the first section comes first.
+            int here = Enumerable.Range(0, readerSections.Length)
+                .LastOrDefault(i => readerSections[i].Units.Contains(current), -1);
+            int nextSection = FirstPendingAfter(here, readerSections.Length,
+                i => readerSections[i].Units.Any(unit => AwaitsReview(unit)));
+            if (nextSection >= 0) await Guard(() => Show(readerSections[nextSection].Units[0]));
+            else status.Text = "目前沒有待檢查的區段。";
             return;
         }
-        // Wraps around, starting just after `current` and ending on `current` itself. With 4 pages
-        // and `current` 2, the order is 3, 0, 1, 2. A result of -1 means every page is reviewed or
-        // removed, so nothing is shown.
-        int next = Enumerable.Range(1, job.Pages.Count)
-            .Select(offset => (current + offset) % job.Pages.Count)
-            .FirstOrDefault(i => !job.Pages[i].Removed && !job.Pages[i].Reviewed, -1);
+        // A result of -1 means every page is reviewed or removed, so the window stays where it is
+        // and says so.
+        int next = FirstPendingAfter(current, job.Pages.Count, AwaitsReview);
         if (next >= 0) await Guard(() => Show(next));
-    }
+        else status.Text = "目前沒有待檢查的頁面。";
+    }
+
+    bool AwaitsReview(int index) => !job.Pages[index].Removed && !job.Pages[index].Reviewed;
+
+    /// <summary>
+    /// Wraps around, starting just after `start` and ending on `start` itself. With a count of 4
+    /// and `start` 2, the order is 3, 0, 1, 2. A `start` of -1 begins at 0. Returns -1 when no
+    /// position is pending.
+    /// </summary>
+    internal static int FirstPendingAfter(int start, int count, Func<int, bool> pending) =>
+        Enumerable.Range(1, count)
+            .Select(offset => (start + offset) % count)
+            .FirstOrDefault(pending, -1);
 
     sealed record ReferenceRow(CaseReference Value)
     {
@@ -274,6 +303,37 @@
     /// </summary>
     internal static string ComparisonPages(ComparisonUnit[] units) => units.Length == 0 ? "無"
         : string.Join("、", units.Select(u => u.Page + 1).Distinct().Order().Select(p => p.ToString()));
+    /// <summary>
+    /// Writes ascending 0-based pages as 1-based runs. Pages 1, 4, 5, 6 give "2、5–7". Only the
+    /// first `limit` runs are written, and a longer list ends with "…".
+    /// </summary>
+    internal static string CompactPageList(int[] pages, int limit = 6)
+    {
+        var runs = new List<string>();
+        int start = 0;
+        while (start < pages.Length)
+        {
+            if (runs.Count == limit)
+            {
+                runs.Add("…");
+                break;
+            }
+            int end = start;
+            while (end + 1 < pages.Length && pages[end + 1] == pages[end] + 1) end++;
+            runs.Add(start == end ? $"{pages[start] + 1}" : $"{pages[start] + 1}–{pages[end] + 1}");
+            start = end + 1;
+        }
+        return string.Join("、", runs);
+    }
+    /// <summary>
+    /// Reads a 1-based position no larger than `count`. Full-width digits are read as their ASCII
+    /// forms, so "１２" is 12.
+    /// </summary>
+    internal static bool TryParsePosition(string text, int count, out int position)
+    {
+        string digits = string.Concat(text.Select(c => c is >= '０' and <= '９' ? (char)(c - '０' + '0') : c));
+        return int.TryParse(digits, out position) && position >= 1 && position <= count;
+    }
     internal static ScrollViewer HorizontalScroller(UIElement child) => new()
     {
         Content = child,
